The options window throws away whatever the user changed if it is closed any way other than the save button: the title-bar close button, Alt+F4 or Escape all discard the changes without a word. It is easy to tick a few boxes, close the window and assume the choices were kept. When the window is closed with unsaved changes, the user should be asked whether to save them, discard them or go back to the window. Closing an untouched window, or closing through the save button, should not ask anything.

Today the window copies `AllowImageResize`, `DirectoryConvention` and `NamingConvention` from the stored settings into two check boxes and the four naming radio buttons when it loads. Only `SaveOptionsButton_Click` writes them back and calls `Properties.Settings.Default.Save()`. The comment next to that call says it outright: closing the window without this button discards changes. Nothing in the class reacts to the window closing, so any other way out silently loses the user's edits.

What I want is a prompt on close, shown only when something has actually changed and the changes have not been saved. It offers Yes (save and close), No (close and discard) and Cancel (stay open). Since I can only work in the code-behind, I hook the window's `Closing` event in the constructor rather than in the markup. `Closing` carries a `CancelEventArgs`, so I need `System.ComponentModel` among the imports. Handling `Closing` covers every route out at once, which is why I prefer it to hooking individual buttons or keys.

The save button goes through the same `Closing` path, because it calls `this.Close()`. It must not trigger the prompt, so I move the body of the click handler into a `SaveSettings` method. That method sets a `saved` flag after persisting. The click handler becomes `SaveSettings()` followed by `Close()`, and the closing handler returns straight away when `saved` is true. The Yes answer in the prompt also calls `SaveSettings()` and then lets the close go on. Calling `Close()` from inside the handler is unnecessary, and it is the kind of re-entrancy I'd rather avoid.

Deciding whether something changed takes some care. For the two check boxes I compare the control against the stored setting. An indeterminate check box counts as unchanged, because the save logic leaves the setting alone when `IsChecked` is null. A null box would therefore never change anything on save, and prompting for it would be wrong.

The naming convention is the awkward one. Loading maps any stored value other than 2, 3 or 4 to `Naming1`. If I compared the selected radio button with the stored number, a stored 7 would show up as a change to 1 the moment the window opened. The user would then be asked about a change they never made. So I take a snapshot of the selection right after the radio buttons are set in `Window_Loaded` and compare against that snapshot. To keep the mapping in one place, I pull the Naming4, Naming3, Naming2, else-1 chain out of the save handler into `SelectedNamingConvention()`. The save logic and the snapshot both use it, so the save path stores exactly what it stores today.

Two examples. First, the stored values are resize off, directories on and naming 3, and the user ticks `AllowImageResize` and presses the window's close box. Today the setting stays off, nothing is saved, and the user is not told. With the new lines, `HasUnsavedChanges` sees true against false and the prompt appears. Yes stores true, and also naming 3, because the selection is untouched. No leaves everything as it was. Cancel keeps the window open with the tick in place. Second, the stored naming is 7 and the user opens and closes the window without touching anything. The snapshot is 1, the selection is 1, both check boxes match the settings, and the window closes quietly. The stored 7 survives, just as it does today. The comment about 0 or 7 becoming 1 is still accurate, because it only happens when the user saves.

I considered updating the snapshot inside `SaveSettings` in place of a `saved` flag. After a save, though, the flag states the intent directly: nothing is pending, whatever the controls show. It also keeps `HasUnsavedChanges` a pure comparison. I also considered saving automatically on close. That would remove the user's only way to back out of a change, so the explicit three-way question is the better fit.

The prompt uses `MessageBox.Show` with the window as owner, so it stays modal over the options window and not over `Window1`. It uses `MessageBoxButton.YesNoCancel` with a question icon. Everything it needs comes from `System.Windows`, which the file already imports. The comment above `Properties.Settings.Default.Save()` is no longer true and has to say that closing any other way now asks first. The comment above the old naming chain moves onto the helper, where it still describes the precedence and the fallback to 1.

Edge cases. If the window is somehow closed before `Window_Loaded` runs, the snapshot is still 0. The helper then returns at least 1, so it would count as a change. That should not happen in practice, because the window is shown before it can be closed; `Window1` probably opens it with `ShowDialog` or `Show` after creating it with `new Options()`. Another case is the settings being changed elsewhere while the dialog is open. The check boxes are compared against the live settings, so a change made in the meantime could cause or suppress a prompt. Nothing in the class suggests that happens. Callers construct the window the same way as before, and the constructor signature stays unchanged.

A test should open the window with known settings and close it without changes, and expect no prompt and no save. It should change one check box and close, then check Yes, No and Cancel in turn: that the stored value becomes the new one, stays the old one, or that the window stays open. It should also pin down the stored-7 case: an untouched close keeps 7, and pressing the save button still stores 1 without any prompt.

@@ -4,6 +4,7 @@
  * persists. NamingConvention values 2 to 4 map to Naming2 to Naming4; any other value maps to
  * Naming1.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +18,16 @@
         public Options()
         {
             InitializeComponent();
-
+            Closing += Options_Closing;
         }
 
         private Window1 owner;
+
+        // Naming convention shown when the window opened, used to tell whether the user changed it.
+        private int loadedNamingConvention;
+
+        // Set once the settings are persisted, so that closing afterwards does not ask again.
+        private bool saved;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,10 +54,18 @@
             }
 
 
+            loadedNamingConvention = SelectedNamingConvention();
+
             owner = (Window1)Owner;
         }
 
         private void SaveOptionsButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            this.Close();
+        }
+
+        private void SaveSettings()
         {
 
             // An indeterminate (null) check box leaves the stored setting as it was.
@@ -61,31 +76,54 @@
                 Properties.Settings.Default.DirectoryConvention = (bool)Checkbox_DirectoriesOption.IsChecked;
 
 
-            // If none of Naming2 to Naming4 is checked, the setting becomes 1.
-            if (Naming4.IsChecked == true)
-            {
-                Properties.Settings.Default.NamingConvention = 4;
-            }
-            else if (Naming3.IsChecked == true)
-            {
-                Properties.Settings.Default.NamingConvention = 3;
-            }
-            else if (Naming2.IsChecked == true)
-            {
-                Properties.Settings.Default.NamingConvention = 2;
-            }
-            else
-            {
-                Properties.Settings.Default.NamingConvention = 1;
-            }
+            Properties.Settings.Default.NamingConvention = SelectedNamingConvention();
 
 
-            // Without Save the new values would last only for this run. Closing the window without
-            // this button discards changes.
+            // Without Save the new values would last only for this run. Closing the window any other
+            // way asks first whether to keep the changes.
             Properties.Settings.Default.Save();
-            this.Close();
+            saved = true;
+        }
 
+        // If none of Naming2 to Naming4 is checked, the convention is 1.
+        private int SelectedNamingConvention()
+        {
+            if (Naming4.IsChecked == true)
+                return 4;
+            if (Naming3.IsChecked == true)
+                return 3;
+            if (Naming2.IsChecked == true)
+                return 2;
+            return 1;
+        }
 
+        // An indeterminate check box counts as unchanged, because saving leaves its setting alone.
+        private bool HasUnsavedChanges()
+        {
+            if (AllowImageResize.IsChecked != null
+                && (bool)AllowImageResize.IsChecked != Properties.Settings.Default.AllowImageResize)
+                return true;
+
+            if (Checkbox_DirectoriesOption.IsChecked != null
+                && (bool)Checkbox_DirectoriesOption.IsChecked != Properties.Settings.Default.DirectoryConvention)
+                return true;
+
+            return SelectedNamingConvention() != loadedNamingConvention;
+        }
+
+        private void Options_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Save the changed options before closing?", "Options",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                SaveSettings();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
     }
